Copying a report specification whose first copy already exists suggests a name with the "copy of" wording stacked on itself, and after a few copies suggests nothing. Suggest short numbered names instead, so that repeated copies stay readable and rarely need typing by hand.

The present loop feeds its own result back in: each pass loads $CopyOf with the current spec.Name, so a rejected proposal becomes the input of the next one. It stops at the first name for which ValidateName returns null, or after four passes. If the fourth name is rejected too, the name is blanked. The wording therefore grows with every copy, and a specification copied often enough ends up with no suggestion at all.

Suppose $CopyOf renders as "Copy of" plus the name, and a specification called Sales is copied. With no copy yet, the proposal is "Copy of Sales" both now and afterwards. With that name taken, the present loop gives "Copy of Copy of Sales", where I want "Copy of Sales 2". With the four nested names all rejected, the present result is an empty name; the numbered scheme still gives "Copy of Sales 2" if that one is free.

I load the localised text once, keep it as the base, and append a number from 2 upwards while ValidateName objects. Raising the limit of four would only produce longer names. A separate localised pattern for numbered copies would need a new resource string, and a space and a number read acceptably after any wording. I avoid brackets because I would have to check whether ValidateName accepts them. The upper bound matters because a name can probably be rejected for reasons other than being taken, and no number cures that; 20 leaves plenty of room without validating endlessly.

The loop can finish having just set the name ending in 20 without validating it, so the check that follows is still needed, and its comment about four rejected names has to be reworded. A name still rejected there is blanked as today. Copying "Copy of Sales" itself still proposes "Copy of Copy of Sales" first, which is right, since that is a copy of a copy. Tests should pin the unchanged first proposal, the step to 2 and then 3 as names are taken, 20 being offered when it is the only free number, and the blank name when everything is rejected.

@@ -25,6 +25,11 @@
 	/// </summary>
 	public class CopySpecificationTask : ICmiTask
 	{
+        /// <summary>
+        /// Highest number tried at the end of a proposed copy name.
+        /// </summary>
+        private const int MaxCopyNumber = 20;
+
         #region --- ICmiTask Implementation ---
 
         /// <summary>
@@ -164,21 +169,17 @@
         private bool GetNameDescription(ReportSpecification spec)
         {
 
-            int attempt;
-
             // Prepare a first guess new name
             //
-            for (attempt = 0; attempt < 4; attempt++)
-            {
-                // Each pass wraps the current name again: name N becomes $CopyOf(N), then
-                // $CopyOf($CopyOf(N)), up to four times. The loop stops at the first name
-                // ValidateName accepts, signalled by null.
-                spec.Name = LocalisedString.Load("ReportCentre_Global_", "$CopyOf", spec.Name);
-                if (spec.ValidateName() == null) // Name ok
-                    break;
-            }
-
-            // Checked again because the loop also ends after four rejected names. The name is then
+            string copyName = LocalisedString.Load("ReportCentre_Global_", "$CopyOf", spec.Name);
+            spec.Name = copyName;
+
+            // While ValidateName rejects the name (null means accepted), number the copy instead:
+            // $CopyOf(N) is followed by "$CopyOf(N) 2", "$CopyOf(N) 3" and so on.
+            for (int number = 2; number <= MaxCopyNumber && spec.ValidateName() != null; number++)
+                spec.Name = copyName + " " + number;
+
+            // Checked again because the loop can leave its last name unchecked. A name still rejected is
             // cleared, so the user has to type one in the dialog.
             if (spec.ValidateName() != null)
                 spec.Name = "";
